When a server sends no content length, the download progress fraction never moves, so a caller cannot tell a working transfer from a stuck one. Let callers read how many bytes the current request has received and how many are expected, with -1 when the size is unknown. Each new request must start from clean figures. The existing progress fraction must stay as it is.

DownloadProgressChanged stores the event arguments in downloadProgress, reads TotalBytesToReceive, and returns early when that total is zero or less. The early return is right for a fraction, since nothing sensible can be divided by an unknown total. But it means a response without a length leaves progress at whatever it was, and Reset has set that to 0. The byte count that would show movement is already in the stored arguments, yet the field is protected, so outside callers only get GetProgress. The rest of the program polls GetProgress for file downloads, which is where a value that never moves would hurt.

I want two read-only properties over the stored arguments, BytesReceived and TotalBytes. The alternative is to make GetProgress invent a fraction when the length is missing, for instance a curve that creeps upwards. That would change what existing callers get and present a guess as a measurement. Exposing downloadProgress itself would also work, but it would tie callers to the WebClient event type and leave each of them to handle null. Separate numeric fields filled in the handler would only duplicate what the arguments hold. Each getter copies the field to a local before testing it, because the handler may run on another thread and Reset may clear the field between the test and the read.

Take a response with no length after 300000 bytes. The event carries a total of -1, the handler returns early, and progress is still 0 after a fresh Reset. That stays so, but BytesReceived now gives 300000 and TotalBytes gives -1. With 250 of 1000 bytes received, the fraction is 0.25 as before, and the new properties give 250 and 1000. Before the first progress event they give 0 and -1, so an unknown size looks the same whether the server omitted it or nothing has arrived yet.

Reset also has to change. It zeroes progress but leaves downloadProgress holding the previous request's last arguments. That is harmless while nobody outside reads them, but with the new properties a second request would begin by showing the first one's counts. Clearing the field next to progress keeps the two in step. It goes after the Cancel call, so anything recorded while cancelling is wiped as well. An event from a cancelled request that is delivered later still could probably set old figures briefly, but progress has the same exposure today and I leave that alone. The counts survive completion and last until the next Reset.

Blocking downloads are the other limit. As far as I know WebClient raises progress events only for its asynchronous methods, so the figures stay at 0 and -1 there, and the property comment says so. A test should pin down an asynchronous response without a length, where the byte count grows while the fraction stays 0, one with a known length where both figures match the body, and a reused instance that reads 0 and -1 before its second transfer reports anything.

@@ -139,6 +139,34 @@
 
 		public object Error { get { return error; } }
 
+		/// <summary>
+		/// Bytes received by the current or last request, as of its latest progress event. It is 0
+		/// before the first event and for blocking downloads, which raise no progress events. The
+		/// value also moves when the server sends no length and GetProgress cannot.
+		/// </summary>
+		public long BytesReceived
+		{
+			get
+			{
+				// The field is read once, since a progress event or Reset may replace it meanwhile.
+				var last = downloadProgress;
+				return last == null ? 0 : last.BytesReceived;
+			}
+		}
+
+		/// <summary>
+		/// Bytes the server announced for the current or last request, or -1 while the size is
+		/// unknown.
+		/// </summary>
+		public long TotalBytes
+		{
+			get
+			{
+				var last = downloadProgress;
+				return last == null ? -1 : last.TotalBytesToReceive;
+			}
+		}
+
 		public float GetProgress()
 		{
 			switch (status)
@@ -409,6 +437,7 @@
 			Cancel();
 			status = 0;
 			progress = 0;
+			downloadProgress = null;
 			toFile = false;
 			disposeOnComplete = false;
 			data = null;
@@ -579,7 +608,8 @@
 			downloadProgress = e;
 			var total = e.TotalBytesToReceive;
 			// TotalBytesToReceive is -1 when the server sends no length. In that case the last
-			// progress value is kept. With a length, 250 of 1000 bytes gives 0.25.
+			// progress value is kept and only BytesReceived shows that data is arriving. With a
+			// length, 250 of 1000 bytes gives 0.25.
 			if (total <= 0)
 			{
 				return;
